The two beams of the collapsing lightning attack behave differently depending on how long each frame takes. The distance they close varies with the frame step, so they end up nearer to each other on a slow machine than on a fast one. When a frame is long, a beam also jumps over part of its path, and a hero standing in the skipped strip is not hit. The beams should always close the same 80 units after the delay, and should hit anything they cross on the way. Delay, attack length and damage per contact frame stay as they are.

The attack runs on one counter, distCounter, which grows each frame by speed, the frame's TimeDelta times 0.75. While the counter is below 96 nothing moves. After that each beam moves by the whole of speed every frame, the top one down from Y -12 and the bottom one up from Y 240. The attack stops once the counter is past 176. The intended travel is therefore 80 units, the difference between those two limits.

The travel is not 80 in practice, because movement is added frame by frame instead of being taken from the counter. On the frame that crosses 96, only the part of the step beyond 96 belongs to the movement, yet the full step is applied. On the frame that crosses 176, the full step is applied again although part of it lies past the end. The error can approach two steps, which is more than the one extra step the present comment allows for.

A small step shows it mildly. With TimeDelta 1 the speed is 0.75, the counter reaches exactly 96 on update 128 and stands at 176.25 on update 235. That makes 108 moves, or 81 units, so the beams stop at Y 69 and Y 159. With TimeDelta 40 the speed is 30 and the counter goes 30, 60, 90, 120, 150, 180. Three full moves give 90 units, so they stop at Y 78 and Y 150.

The second case also exposes the hit problem. The collision rectangle is 16 units high and is tested only at the position a beam reaches. At speed 30 the top beam is tested at Y 18, 48 and 78, which covers 10 to 26, 40 to 56 and 70 to 86. A hero who fits between 26 and 40 is never tested against it, although the beam passes straight through. Both faults have the same root: the result depends on where the frame boundaries happen to fall.

For the travel I derive the position from the counter. The distance is distCounter minus the delay, capped at 80, and each beam sits at its start plus or minus that distance. The step sizes then no longer matter for where the beams end: they stop at Y 68 and Y 160 at either speed above. I considered trimming only the first and last steps, but that needs two special cases and still sums small floating point steps. An absolute position has neither drawback.

For the hits I let each beam remember how far its path has been tested, as the edge testedEdge. When the back of the beam has moved beyond that edge, the tested area is stretched back to it, and otherwise it is simply the 16 unit rectangle. At speed 30 the top beam now stands at Y 12, 42 and 68 and is tested over -20 to 20, 20 to 50 and 50 to 76. The bottom beam stands at 216, 186 and 160 and covers 208 to 248, 178 to 208 and 152 to 178. Neither leaves a gap.

A simpler sweep would always join the previous rectangle to the current one. I decide against it because that adds a strip behind the beam on every frame, even at a step of 0.75. A hero the beam has just left could take an extra 6 points, which makes the attack stronger at ordinary frame rates. Stretching only over untested ground avoids that. Splitting a long frame into several smaller moves would also work, but it repeats the collision query and needs extra care to keep to one hit per frame.

The first moving frame needs some thought. The starting strip has not been tested during the delay, so testedEdge begins at the rear edge of the beam's starting position, not at its front. If the first distance is 0, as with a step of 0.75, the tested area is exactly the starting rectangle. If it is larger, the area reaches back to include that strip. Even one frame long enough to skip both limits moves the beams the full 80 units, tests the whole path once and then ends the attack.

The two beams move in opposite directions, so each one is told its start and a direction of 1 or -1. That lets one piece of arithmetic serve both, instead of a copy with the signs turned around. Start hands these values over along with the existing positions, which also resets the tested edge whenever the attack starts again. X is still set to 800 there, and the rectangle still follows the emitter's X through Update.

Callers keep what they have. RodanAI constructs the attack, walks Lightnings, reads IsActive and calls Start and Update, and all of those keep their signatures. I leave Rect as the plain beam rectangle and give the stretched area its own property, since other code may read Rect and expect the beam's own size. One thing still has to be checked: if anything outside sets a beam's Y while the attack moves, that value is now overwritten on the next moving frame, where before it would have been shifted.

The timing stays put. The delay still ends at 96, the stop condition is still the counter exceeding 176, and the cue pause and emission switch remain under that same condition. CheckCollision keeps testing the top beam first and returning after a hit, so a frame costs a hero at most 6 points. That damage still repeats per frame and so still depends on frame rate over a long contact. Changing it would be a balance decision, and I leave it alone.

A test should run the attack with TimeDelta 1 and with TimeDelta 40 and expect final Y values of 68 and 160 both times. It should also place a hero between Y 27 and 39 in the long-frame run and expect a hit from the top beam, which the present code misses. A further check at the small step should confirm that the tested area stays 16 units high, allowing for float rounding. Last, starting the attack a second time should give the same positions and tested areas as the first.

@@ -17,12 +17,21 @@
     {
         /// <summary>
         /// One beam: a particle system that draws it, plus an 800 by 16 collision rectangle that
-        /// the parent keeps in step with the emitter through Update.
+        /// follows the emitter. The parent places the beam with Begin and moves it with MoveTo.
         /// </summary>
         public class Lightning
         {
+            private const float HalfHeight = 8.0f;
+
             private CustomParticleSystem particle;
             private RectangleF coll;
+            private RectangleF hitArea;
+
+            private float startY;
+            // 1 for a beam that moves down, -1 for one that moves up.
+            private float direction;
+            // Y up to which the path of the beam has already been tested for hits.
+            private float testedEdge;
 
             private BipedalCharacter owner;
             public CustomParticleSystem Particle
@@ -51,6 +60,15 @@
             public RectangleF Rect
             {
                 get { return coll; }
+            }
+
+            /// <summary>
+            /// Area to test for hits after the last MoveTo: the beam itself, stretched back over
+            /// any part of its path that a long frame jumped across.
+            /// </summary>
+            public RectangleF HitArea
+            {
+                get { return hitArea; }
             }
 
             public Lightning(BipedalCharacter ownerCharacter)
@@ -74,7 +92,35 @@
                 // vertically: with the emitter at (800, 240) it covers X 0 to 800 and Y 232 to
                 // 248.
                 coll.X = particle.PosX - coll.Width;
-                coll.Y = particle.PosY - 8.0f;
+                coll.Y = particle.PosY - HalfHeight;
+            }
+
+            public void Begin(float y, float moveDirection)
+            {
+                startY = y;
+                direction = moveDirection;
+                particle.PosY = y;
+                // The starting strip is untested too, so begin at the rear edge of the beam.
+                testedEdge = y - direction * HalfHeight;
+            }
+
+            /// <summary>
+            /// Puts the beam at the given distance from its start and works out the hit area.
+            /// </summary>
+            public void MoveTo(float travel)
+            {
+                particle.PosY = startY + direction * travel;
+                Update();
+
+                hitArea = coll;
+                // A positive gap means that the beam has left untested ground behind it.
+                float gap = (particle.PosY - direction * HalfHeight - testedEdge) * direction;
+                if (gap > 0.0f)
+                {
+                    float top = direction > 0.0f ? testedEdge : coll.Y;
+                    hitArea = new RectangleF(coll.X, top, coll.Width, HalfHeight * 2.0f + gap);
+                }
+                testedEdge = particle.PosY + direction * HalfHeight;
             }
         }
 
@@ -109,12 +155,17 @@
         /// against it.
         /// </summary>
         float distCounter;
+
+        // Counter value at which the beams start to move, and the distance each one then covers.
+        private const float DelayDistance = 96.0f;
+        private const float TravelDistance = 80.0f;
+
         public void Start()
         {
             IsActive = true;
             lightning[0].PosX = lightning[1].PosX = 800.0f;
-            lightning[0].PosY = -12.0f;
-            lightning[1].PosY = 240.0f;
+            lightning[0].Begin(-12.0f, 1.0f);
+            lightning[1].Begin(240.0f, -1.0f);
             distCounter = 0.0f;
             lightning[0].Particle.AutoAdding = lightning[1].Particle.AutoAdding = true;
             IsActive = true;
@@ -125,26 +176,26 @@
             if (!IsActive)
                 return;
 
-            // The same value is the per-frame movement and the counter increment, so the counter
-            // tracks how far each beam could have moved.
             float speed = owner.ObjectLayer.TimeDelta * 0.75f;
             distCounter += speed;
 
-            // Nothing moves until the counter reaches 96. The beams then travel about 80 units
-            // before the counter passes 176, so the top beam ends near Y 68 and the bottom one
-            // near Y 160, plus at most one extra step.
-            if (distCounter < 96.0f)
+            // Nothing moves until the counter reaches 96.
+            if (distCounter < DelayDistance)
                 return;
 
-            lightning[0].PosY += speed;
-            lightning[1].PosY -= speed;
-            // Rectangles are refreshed only after the move, so the collision test below reads
-            // current positions.
-            lightning[0].Update();
-            lightning[1].Update();
+            // Positions come from the counter instead of being summed per frame, so the top beam
+            // always ends at Y 68 and the bottom one at Y 160, however long the frames are.
+            float travel = distCounter - DelayDistance;
+            if (travel > TravelDistance)
+                travel = TravelDistance;
+
+            // MoveTo also refreshes the rectangles, so the collision test below reads current
+            // positions.
+            lightning[0].MoveTo(travel);
+            lightning[1].MoveTo(travel);
             CheckCollision();
 
-            if (distCounter > 176.0f)
+            if (distCounter > DelayDistance + TravelDistance)
             {
                 IsActive = false;
                 (owner.AI as RodanAI).ElectricCue.Pause();
@@ -157,13 +208,13 @@
             // The top beam is tested first and a hit returns early, so a hero takes at most one
             // 6-point hit per frame even when both beams overlap. The damage repeats on every
             // frame of contact.
-            Character hurt = owner.Terrain.IsCollidingWithHero(lightning[0].Rect);
+            Character hurt = owner.Terrain.IsCollidingWithHero(lightning[0].HitArea);
             if (hurt != null)
             {
                 hurt.TakeDamage(null, 6.0f, false);
                 return;
             }
-            hurt = owner.Terrain.IsCollidingWithHero(lightning[1].Rect);
+            hurt = owner.Terrain.IsCollidingWithHero(lightning[1].HitArea);
             if (hurt != null)
             {
                 hurt.TakeDamage(null, 6.0f, false);
